Assigning the institute, study level, major or concentration id that the attestation form already holds still goes through the full property update. Repeating the same selection should cost nothing and raise no change notification, so that bound screens do no needless work. Real changes must still notify.

The setters for instituteId, studyLevelId, majorId and concentrationId each hand every value straight to SetProperty, with no look at what the field already contains. If majorId is 7 and 7 is assigned again, the helper runs just as it would for a move from 7 to 9. These four ids probably see the most repeated assignments, because they describe one placement and a screen tends to write them again when a picker or its list refreshes. The view model does assign majorId from a parsed picker id.

How much this saves depends on SetProperty, which I still have to check. If it raises a notification unconditionally, a repeated id makes every bound control refresh for nothing, and skipping the call removes that work. If it already compares values, the gain shrinks to one helper call and its comparison. An int comparison in the setter is cheap enough to be worthwhile in both cases, and it makes the behaviour certain from the model itself. I prefer this to changing the inherited helper, since that probably serves other models whose bindings I would have to review. I leave the text fields alone: typing normally produces a new value each time, so a comparison there would rarely save anything.

With instituteId at 4, assigning 4 calls SetProperty today; afterwards the setter finishes at the comparison. Assigning 5 takes the same path as before, stores 5 and notifies. A fresh model holds 0, so assigning 0 becomes a no-op and the id still reads 0, which keeps the view model's checks against 0 working. Resetting from 4 to 0 is a genuine change and still goes through.

The one difference a listener could notice is the missing notification for an unchanged id, so the comments need to say so. A test should subscribe to the model's change event, assign each of the four ids twice with the same nonzero value and expect one notification, then assign a different value and expect a second.

@@ -1,7 +1,8 @@
 /*
  * Bindable form model for a continuing-student attestation case. It holds the applicant's identity
  * and contact details, the institute and study placement, the purpose, and transfer details. Each
- * property stores into its own private field through the inherited SetProperty helper. Selections
+ * property stores into its own private field through the inherited SetProperty helper. The institute,
+ * study level, major and concentration ids skip that call when the value is unchanged. Selections
  * are non-nullable ints, so an untouched one reads 0 rather than null. A count and the transfer
  * hours are kept as strings exactly as entered.
  */
@@ -96,29 +97,34 @@
             get { return _emirateId; }
             set { SetProperty(ref _emirateId, value); }
         }
+        /// <summary>
+        /// Assigning the id already held does nothing and raises no change notification. The same
+        /// holds for studyLevelId, majorId and concentrationId below, so a repeated selection does
+        /// not make bound controls refresh.
+        /// </summary>
         private int _instituteId;
         public int instituteId
         {
             get { return _instituteId; }
-            set { SetProperty(ref _instituteId, value); }
+            set { if (_instituteId != value) SetProperty(ref _instituteId, value); }
         }
         private int _studyLevelId;
         public int studyLevelId
         {
             get { return _studyLevelId; }
-            set { SetProperty(ref _studyLevelId, value); }
+            set { if (_studyLevelId != value) SetProperty(ref _studyLevelId, value); }
         }
         private int _majorId;
         public int majorId
         {
             get { return _majorId; }
-            set { SetProperty(ref _majorId, value); }
+            set { if (_majorId != value) SetProperty(ref _majorId, value); }
         }
         private int _concentrationId;
         public int concentrationId
         {
             get { return _concentrationId; }
-            set { SetProperty(ref _concentrationId, value); }
+            set { if (_concentrationId != value) SetProperty(ref _concentrationId, value); }
         }
         /// <summary>
         /// A string even though it names a count, so any text is accepted. A reader that needs a
